ByteBuffer can only be searched from its first byte, and only its leading bytes can be copied out as an array. Code that reads a buffer piece by piece, such as line by line, therefore finds the first separator over and over, and has to copy the remainder into another buffer or work on the raw storage itself. Let callers start a forward search, for text, a byte, a char or a byte pattern, at a position they give, and copy out a range from the middle. Positions outside the bytes in use should be rejected. Existing calls must behave as they do now.

Every forward search in this class begins at index 0. The byte version loops from i = 0 up to count, the pattern version loops from start = 0 up to count, and the string and char versions simply pass their argument on to those two. There is nowhere for a caller to say that part of the buffer is already dealt with, so asking the same question twice gives the same answer twice.

Copying out has the matching gap. One ToArray takes a length and is documented as returning the first that many bytes of storage. A caller who knows where the second line begins and ends still cannot ask for just those bytes. The choices left are to copy everything and slice the copy, or to reach into Data. DkimHelper already does a block copy straight from output.Data with output.Length, so reading the raw array from outside is a habit in this program, and I would rather not give it another reason to spread.

Take a buffer holding a, CR, LF, b, CR, LF, so Length is 6. Today IndexOf("\r\n") returns 1, and there is no second IndexOf call that returns 4. With a start position, IndexOf("\r\n", 3) skips a, CR and LF and returns 4, and ToArray(3, 1) returns the single byte b. The next search starts at 4 + 2 = 6, which equals Length, and returns -1. That is the whole loop a line reader needs, without an intermediate buffer.

I add the position as a second argument on overloads of the existing names, in the same order that string.IndexOf uses. SmtpConnection already looks for line ends with IndexOf given a byte and a lineStart, probably on a different buffer type, so the shape is familiar in this program too. The result stays an index from the beginning of the buffer, not from the start position. That way it can go straight into ToArray or the next search without an addition that is easy to forget.

The other way would be to let the buffer drop bytes from its front after each piece. That makes reading destructive, and it either moves the remaining bytes on every line or needs a second offset that every method touching Data would have to respect. A start argument leaves the stored bytes and count alone, so two readers can walk the same buffer independently.

The one-argument searches should not keep their own loops. The string, byte and pattern versions hand over to the new ones with 0, and the char version still casts and goes through the byte version, so it ends up in the same loop. With 0 as the start, the loops cover exactly the range they cover now, and the early exit compares count minus 0 with the pattern length, which is the present comparison. I use overloads and not an optional parameter so that the existing signatures remain exactly as they are.

The range rule needs care at its upper end. A start equal to Length has to be legal, because that is where a reader lands after consuming the last separator, and it should mean not found. In the byte loop the condition fails at once. In the pattern search zero bytes remain, which is fewer than any non-empty pattern, so it returns -1. Anything below 0 or above Length is a caller's mistake and gets an ArgumentOutOfRangeException. Quietly returning -1 there would make a miscalculated position look like the end of the data.

For the range copy I check against count and not against the size of Data. The storage can be longer than the bytes in use, and a block copy limited only by the array would hand back whatever sits in the spare part. With the six-byte buffer, ToArray(3, 3) is fine and ToArray(3, 4) is rejected, even when Data has room for it. I write the length test as a comparison with count minus startIndex, so that a very large length cannot overflow a sum. The existing ToArray with a single length keeps its looser meaning, since callers may depend on it.

The order of checks in the pattern overload matters a little. The position is checked first, and only then the null and empty pattern, so a null pattern with a valid start still gives -1. Through the one-argument form the start is always 0, which the check never refuses, so no existing caller can meet the new exception. I leave the backward searches out: a start position there raises its own question of whether a match may extend past it, and reading forward does not need them.

Tests should pin the walk over the six-byte buffer: hits at 1 and then 4, then -1 from 6. They should also check that a start on the match itself returns that index, that -1 and 7 throw for every argument type, that ToArray(6, 0) is empty and ToArray(3, 4) throws, and that each one-argument call agrees with its new form at 0.

@@ -101,6 +101,20 @@
   }
 
   /// <summary>
+  /// Copies length bytes starting at startIndex, such as the piece between two IndexOf results.
+  /// The range must lie within Length, so spare capacity never comes back as data.
+  /// </summary>
+  public byte[] ToArray(int startIndex, int length)
+  {
+    this.CheckStartIndex(startIndex);
+    if (length < 0 || length > this.count - startIndex)
+      throw new ArgumentOutOfRangeException(nameof(length));
+    byte[] result = new byte[length];
+    Buffer.BlockCopy(this.Data, startIndex, result, 0, length);
+    return result;
+  }
+
+  /// <summary>
   /// Copies the first length bytes of storage, which need not equal Length.
   /// </summary>
   public byte[] ToArray(int length)
@@ -176,15 +190,37 @@
 
   public int Length => this.count;
 
-  public int IndexOf(string text)
+  /// <summary>
+  /// Length itself is allowed, so a search that starts after the last byte gives -1 and does not
+  /// throw.
+  /// </summary>
+  private void CheckStartIndex(int startIndex)
+  {
+    if (startIndex < 0 || startIndex > this.count)
+      throw new ArgumentOutOfRangeException(nameof(startIndex));
+  }
+
+  public int IndexOf(string text) => this.IndexOf(text, 0);
+
+  /// <summary>
+  /// Searches for the ASCII bytes of text, starting at startIndex.
+  /// </summary>
+  public int IndexOf(string text, int startIndex)
   {
     byte[] bytes = Encoding.ASCII.GetBytes(text);
-    return this.IndexOf(bytes);
-  }
-
-  public int IndexOf(byte value)
-  {
-    for (int i = 0; i < this.count; i++)
+    return this.IndexOf(bytes, startIndex);
+  }
+
+  public int IndexOf(byte value) => this.IndexOf(value, 0);
+
+  /// <summary>
+  /// Looks only at startIndex and later. The result still counts from the beginning of the buffer,
+  /// so result + 1 is the startIndex for the next search.
+  /// </summary>
+  public int IndexOf(byte value, int startIndex)
+  {
+    this.CheckStartIndex(startIndex);
+    for (int i = startIndex; i < this.count; i++)
     {
       if (this.Data[i] == value)
         return i;
@@ -198,18 +234,30 @@
   public int IndexOf(char value) => this.IndexOf((byte)value);
 
   /// <summary>
+  /// Casts the char in the same way, then searches from startIndex.
+  /// </summary>
+  public int IndexOf(char value, int startIndex) => this.IndexOf((byte)value, startIndex);
+
+  /// <summary>
   /// Returns the first start index whose bytes equal the whole pattern, checking each start in
   /// turn. A null or empty pattern gives -1.
   /// </summary>
-  public int IndexOf(byte[] pattern)
-  {
+  public int IndexOf(byte[] pattern) => this.IndexOf(pattern, 0);
+
+  /// <summary>
+  /// Same search, but no match may begin before startIndex. The result still counts from the
+  /// beginning of the buffer.
+  /// </summary>
+  public int IndexOf(byte[] pattern, int startIndex)
+  {
+    this.CheckStartIndex(startIndex);
     if (pattern == null)
       return -1;
     if (pattern.Length == 0)
       return -1;
-    if (this.count < pattern.Length)
-      return -1;
-    for (int start = 0; start < this.count; start++)
+    if (this.count - startIndex < pattern.Length)
+      return -1;
+    for (int start = startIndex; start < this.count; start++)
     {
       int pos = start;
       // Stops once fewer than pattern.Length bytes remain, since no match can start there.
